AnimatedImage can only run its sprites in one direction, so a looping clip jumps straight from the last sprite back to the first. Clips such as a pulse or a swing need every sprite listed twice to look smooth. Add an option, off by default, to play forward and then back to the first sprite, for both looping and one-shot clips. Existing clips must play as they do now.

Update uses mFrameIndex directly as the position in mFrames and treats mFrames.Count - 1 as the end of the clip. As the class description says, the last sprite is where a looping clip wraps to the first and a one-shot clip stops. With four sprites and mAnimLoop on, the sprites shown are 0, 1, 2, 3, 0, 1 and so on, and the step from 3 to 0 is a visible jump. The only way round it today is to list the middle sprites a second time in reverse order, and that list has to be kept in step by hand whenever the art changes.

I want a public bool, mPingPong, next to mAnimLoop and mDestroyOnEnd, so it is set in the same way as they are. The obvious design is a direction field that flips at each end, but that adds state which has to be reset whenever playback restarts. Instead I let mFrameIndex keep counting upward through the whole sequence, past the last sprite, and work out which sprite to show from it. Restarting at index 0 then still means the start of a forward pass, and nothing else needs to know about direction.

With last as mFrames.Count - 1, an index above last maps to 2 * last - mFrameIndex. For four sprites, last is 3, so indices 4, 5 and 6 show sprites 2, 1 and 0. A one-shot clip should finish on the first sprite, so it ends at index 6. A looping clip must end one step earlier, at 5, because the wrap itself shows sprite 0; ending at 6 would show that sprite twice in a row. The looping order becomes 0, 1, 2, 3, 2, 1, 0.

Short lists come out right without special handling. Two looping sprites end at index 1 and simply alternate. A single looping sprite gives an end of -1, which index 0 already satisfies, so it keeps showing sprite 0. I apply the mirrored lookup whenever the index is beyond last, not only while mPingPong is set: if the option is switched off during the return, index 5 still resolves to sprite 1 and then counts as the end, where a plain lookup would run out of range.

With the option off, the end stays at mFrames.Count - 1, and any index up to it picks the same sprite as before, so current clips keep their order and timing. The class description has to mention the turning point, since its sentence about the last sprite no longer holds for every clip. A test should pin the sprite order for four sprites, looping and one-shot, with the option on and off, plus the one- and two-sprite lists. It should also check that mDestroyOnEnd takes effect only after the return to the first sprite.

@@ -3,7 +3,8 @@
  * stamps the time, and Update then advances one sprite each time more than 1/mAnimFrameRate
  * seconds have passed. At the last sprite it either wraps to the first when looping, or stops and,
  * if mDestroyOnEnd is set, destroys the GameObject. With mPlayOnAwake it restarts from the first
- * frame on Awake and again on every enable.
+ * frame on Awake and again on every enable. With mPingPong the last sprite is only a turning
+ * point: the clip runs back to the first sprite before it wraps or stops.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 
         public bool mAnimLoop = false;
         public bool mDestroyOnEnd = false;
+
+        // Play forward and then backward. One pass covers both directions, so a non-looping clip
+        // ends on the first sprite.
+        public bool mPingPong = false;
 
         private Image mImage = null;
 
@@ -57,11 +62,28 @@
 
             if (mLastFrameTime + mFrameDuration < Time.time)
             {
-                mImage.sprite = mFrames[mFrameIndex];
+                int last = mFrames.Count - 1;
+                int endIndex = last;
+                if (mPingPong)
+                {
+                    // A looping clip ends one step early, because the wrap itself shows the
+                    // first sprite again.
+                    endIndex = mAnimLoop ? 2 * last - 1 : 2 * last;
+                }
+
+                // mFrameIndex keeps counting up on the way back, so past the last sprite it is
+                // mirrored into the list.
+                int spriteIndex = mFrameIndex;
+                if (spriteIndex > last)
+                {
+                    spriteIndex = 2 * last - mFrameIndex;
+                }
+
+                mImage.sprite = mFrames[spriteIndex];
                 mLastFrameTime = Time.time;
 
                 //Looping
-                if (mFrameIndex >= mFrames.Count - 1)
+                if (mFrameIndex >= endIndex)
                 {
                     if (mAnimLoop)
                     {
